In the split dialog, the plus and minus buttons move the count by one per click, however long they are held. Splitting a couple of hundred off a big pile with the buttons therefore takes a couple of hundred clicks. Holding either button should keep moving the count, slowly at first and then in bigger steps, until the player lets go or slides off the button. The count must never leave the range from 1 to the number held. A quick tap should still change it by exactly one, and letting go after a hold must not add an extra step.

Both count buttons are wired only through `onClick`. `OnAddBtnClk` adds one if the result does not pass `mHaveNum`, and `OnMinusBtnClk` takes one away with a floor of 1. A Unity button raises its click once, on release, so the length of the press carries no information here. Whether the player holds plus for a tenth of a second or for five seconds, the field moves by one.

That is fine for a handful of items and poor for a stack. I know that the fortress key screen sets `mHaveNum` from a pack count, so the range can probably be large. With `mHaveNum` at 250 and the field at "1", reaching "250" by button takes 249 separate clicks. The input field is a way round, but on a touch screen that probably means opening a keyboard for what ought to be a thumb gesture.

The behaviour I want is the usual one for a stepper: a tap does what it does today, and a press that lasts starts repeating. A constant rate would not be enough, because ten steps a second still needs about 25 seconds for that same stack. So the step has to grow: ten repeats of one, ten repeats of ten, then hundreds. Small corrections stay precise at the beginning, and the far end of a large pile is only a few seconds away.

On the example of 250, the first ten repeats bring "1" to "11", the next ten bring it to "111", and then come "211" and "250", where the limit cuts the last hundred short. That is 22 repeats. With a start delay of 0.4 seconds and 0.1 seconds between repeats, it comes to about two and a half seconds plus frame rounding. Under the present lines the same hold ends in a single click and shows "2".

Steps larger than one change what the limits must do. The present plus handler refuses a step that would pass `mHaveNum`, which is right for one but wrong for ten: from "245" with 250 held, a refused ten would leave the player stuck at 245. The step therefore has to land on the limit instead. I put that in one method, `StepNum`, which takes a signed amount, caps the sum at `mHaveNum` and then applies the floor of 1.

The order of those two bounds matters. If `mHaveNum` were ever 0, capping last would write "0" into the field, while flooring last leaves "1", which is where the buttons leave it today. For taps the results match the current ones in normal use: with 5 held, "4" goes to "5" and "5" stays, and on the way down "3" goes to "2" and "1" stays. The second branch in `OnAddBtnClk`, marked as the last drop, can never run, since the `<=` test before it already covers equality, so nothing is lost when it goes.

To know that a button is being held I need pointer down, up and exit, which `Button` does not expose as events. A stock `EventTrigger` is one candidate, but it registers for every kind of pointer, drag and scroll event on the object, and its list of entries has been renamed between engine versions. A small component implementing only the three handler interfaces is narrower and compiles the same everywhere. I keep it nested as `HoldRepeater`, because nothing outside this dialog needs it yet, and attach one to each button during setup. No prefab has to change.

The awkward part is the release. When the player lets go over the button after a hold, Unity still sends a click, so a hold that has just reached "111" would jump to "112". The click handlers have to tell that click apart from a real tap. A plain flag set by the hold is tempting, but it can go stale: hold, slide off, release elsewhere, and no click arrives to clear it. A later keyboard or gamepad submit on that button would then be swallowed for no reason.

Instead the component remembers the frame in which the pointer went up. The input module delivers pointer up and the resulting click in the same frame, up first, so `IsHoldRelease` is true only when the press did repeat and the release happened in this very frame. A submit on any later frame passes through, and the next press resets the repeat count.

Sliding off the button stops the repeat, and sliding back does not resume it, which gives the player an obvious way to bail out. If the pointer does come back and is released on the button, the click is still ignored when that press has repeated. If it had not repeated, the click counts as one, just as now. Right and middle mouse buttons are ignored on down and up, in line with `Button`, which only clicks on the left one.

The dialog can also disappear while a finger is down, for instance if something else closes it. I have not confirmed how `CloseUI` hides the object. If it deactivates it, `OnDisable` ends the hold, so the count does not start running by itself when the dialog comes back. If it destroys it, the component goes along with it.

Timing uses `Time.unscaledDeltaTime`, so the buttons keep working if the game runs with the time scale at zero behind the dialog. At most one step happens per frame, and the wait is set afresh after each step instead of catching up, so a stall cannot turn into a burst of hundreds. A tap that straddles a stall longer than the start delay still moves the count by one: either the repeat fires and the click is dropped, or the click arrives alone.

What differs for players is limited to long presses. Someone who habitually presses for more than 0.4 seconds will now see the count start moving before release, and more than once if they stay on. For callers nothing moves: `mDivideNumInput`, `mHaveNum` and `UpdateUI` keep their names and meaning, and every step is still written through the field's text, so the existing change listener keeps seeing each value. The summary at the top of the class should mention holding, since it describes what the buttons do.

A test should pin the tap first: down and up within the delay, then click, moves by exactly one in each direction and respects both ends. Next, a hold with 250 available should pass through "11" and "111" and settle on "250", and a minus hold should settle on "1". The release after a hold must leave the value alone, while a submit a frame later must count. Finally, leaving the button mid-hold, or deactivating the dialog, must freeze the value.

@@ -2,12 +2,14 @@
  * Shows a split-item dialog where the player picks how many of an item to split off. Before
  * calling `UpdateUI`, a caller sets `mItemID`, `mHaveNum`, `mTipStr` (and `mItemName` for item 18)
  * and a confirm callback in `OnConfirmClk`. `UpdateUI` fills the count, tip and icon. The plus and
- * minus buttons and the value-change listener keep the input between 1 and `mHaveNum`. Confirm
+ * minus buttons and the value-change listener keep the input between 1 and `mHaveNum`. A tap moves
+ * the count by one, and holding either button keeps moving it in growing steps. Confirm
  * runs the callback and closes, and cancel or back only close. While the dialog is open it is
  * registered in `WindowManager`'s window-layer list, and it is removed from that list on destroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 using StaticStr = StaticStrings.DivideItemStrs;
 using StaticStrGeneral = StaticStrings.Common;
@@ -26,6 +28,8 @@
     Text mCancelTxt;
     Button mAddBtn = null;
     Button mMinusBtn = null;
+    HoldRepeater mAddHold = null;
+    HoldRepeater mMinusHold = null;
     Image mIconImg;
     public Text mDivideNumTxt;
     public InputField mDivideNumInput;
@@ -61,6 +65,11 @@
         mCancelBtn.onClick.AddListener(OnCancelBtnClk);
         mAddBtn.onClick.AddListener(OnAddBtnClk);
         mMinusBtn.onClick.AddListener(OnMinusBtnClk);
+        // Taps arrive through `onClick`; long presses arrive through these repeaters.
+        mAddHold = mAddBtn.gameObject.AddComponent<HoldRepeater>();
+        mAddHold.OnStep = OnAddHold;
+        mMinusHold = mMinusBtn.gameObject.AddComponent<HoldRepeater>();
+        mMinusHold.OnStep = OnMinusHold;
 
         mDivideNumInput = PGetChild(gameObject, StaticStr.BBPanel_DIVIDENUMINPUT).GetComponent<InputField>();
         // Integer validation limits typing to digits and a sign; the change listener below then
@@ -151,20 +160,34 @@
 
     void OnAddBtnClk()
     {
-        // Raises the count by one only while the result stays at or below `mHaveNum`. With
-        // `mHaveNum` 5, "4" becomes "5" and "5" stays "5".
-        if (mDivideNumInput.text.ToInt() + 1 <= mHaveNum)
-            mDivideNumInput.text = (mDivideNumInput.text.ToInt() + 1).ToString();
-        else if (mDivideNumInput.text.ToInt() + 1 == mHaveNum)//最后一滴
-            mDivideNumInput.text = mHaveNum.ToString();
+        // Letting go after a hold also raises a click. The hold has already moved the count, so
+        // that click is ignored.
+        if (!mAddHold.IsHoldRelease())
+            StepNum(1);
     }
     void OnMinusBtnClk()
     {
-        // Lowers the count by one with a floor of 1, so "3" becomes "2" and "1" stays "1".
-        if (mDivideNumInput.text.ToInt() - 1 >= 1)
-            mDivideNumInput.text = (mDivideNumInput.text.ToInt() - 1).ToString();
-        else if (mDivideNumInput.text.ToInt() - 1 < 1)
-            mDivideNumInput.text = 1.ToString();
+        if (!mMinusHold.IsHoldRelease())
+            StepNum(-1);
+    }
+    void OnAddHold(int step)
+    {
+        StepNum(step);
+    }
+    void OnMinusHold(int step)
+    {
+        StepNum(-step);
+    }
+
+    /// <summary>
+    /// Moves the count by `delta` and stops at the limits. With `mHaveNum` 250, "245" plus 10
+    /// becomes "250", and "5" minus 10 becomes "1".
+    /// </summary>
+    void StepNum(int delta)
+    {
+        int num = Mathf.Min(mDivideNumInput.text.ToInt() + delta, mHaveNum);
+        // The floor is applied last, so the count never drops below 1.
+        mDivideNumInput.text = Mathf.Max(num, 1).ToString();
     }
 
     /// <summary>
@@ -183,4 +206,72 @@
         if (num >= mHaveNum)
             mDivideNumInput.text = mHaveNum.ToString();
     }
+
+    /// <summary>
+    /// Calls `OnStep` repeatedly while the button it is attached to is held. The step is 1 for the
+    /// first ten repeats, 10 for the next ten, and 100 after that.
+    /// </summary>
+    class HoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        const float START_DELAY = 0.4f;
+        const float INTERVAL = 0.1f;
+        const int REPEATS_PER_STAGE = 10;
+
+        public System.Action<int> OnStep;
+        bool mHeld = false;
+        float mWait = 0f;
+        int mRepeatCount = 0;
+        int mReleaseFrame = -1;
+
+        /// <summary>
+        /// True while handling the click that follows the end of a hold. Pointer up and its click
+        /// come in the same frame, so later clicks are not affected.
+        /// </summary>
+        public bool IsHoldRelease()
+        {
+            return mRepeatCount > 0 && mReleaseFrame == Time.frameCount;
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+                return;
+            mHeld = true;
+            mWait = START_DELAY;
+            mRepeatCount = 0;
+        }
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+                return;
+            mHeld = false;
+            mReleaseFrame = Time.frameCount;
+        }
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            mHeld = false;
+        }
+        void OnDisable()
+        {
+            mHeld = false;
+        }
+
+        void Update()
+        {
+            if (!mHeld)
+                return;
+            mWait -= Time.unscaledDeltaTime;
+            if (mWait > 0f)
+                return;
+            mWait = INTERVAL;
+
+            int step = 1;
+            if (mRepeatCount >= REPEATS_PER_STAGE * 2)
+                step = 100;
+            else if (mRepeatCount >= REPEATS_PER_STAGE)
+                step = 10;
+            mRepeatCount++;
+            OnStep(step);
+        }
+    }
 }
